Closing the settings popup is abrupt. Opening it eases the panel in, but tapping close makes the panel, its texts, the gray background and the popup box vanish in a single frame, and the background appears at full darkness the moment settings open. The panel should slide out of view when it closes, and the background should fade in on opening and fade out on closing. The popup should only be torn down once it has left the screen. Taps that land while it is leaving must do nothing, so a second close tap cannot save or rebuild the title twice.

Today the constructor builds a gray background instance, `black`, and sets its alpha straight to 0.75f. `Update` then raises every element by the change in `Utils.Berp(0, 16, t)` from one frame to the next, with `t` growing by 0.1f per frame. So the panel arrives with a small eased motion, but the background is fully dark from the first frame. Closing is handled in `DoAction` under "close_settings". It saves and calls `Clear()` at once. `Clear()` destroys the two language texts, the popup and the background, sets `game.ui.sub` to null, rebuilds the title UI if the language changed, and shows the ad again. Nothing animates on the way out.

I want the close to mirror the open. The panel should fall out of view and the background should fade out. The background should also fade in over the same frames the panel eases in, so the two directions match. Everything `Clear()` does stays exactly as it is. The only change is that it runs after the slide has finished instead of on the tap.

The current shape of `Update` suggests the approach. It already moves four things by a per-frame delta: the UI elements through `Move`, then `popup`, `textLang` and `textLang2`. The closing motion can work the same way. I keep a progress value, `closeT`, that runs from 0 to 1 in steps of 0.1f, compute the total offset a curve gives at the new and the old progress, and move all four by the difference. Moving by deltas means I never need to know absolute positions. It also means a close that starts before the ease-in has finished still works, because the slide starts from wherever the elements happen to be.

For the curve I use a quadratic ease-in, `-CLOSE_DISTANCE * closeT * closeT`. The panel starts slowly and speeds up as it leaves. I could reuse `Utils.Berp`, since the file already calls it. But that curve is what the open uses to settle into place, and I don't want a settling curve for something that is supposed to leave. A plain quadratic needs nothing beyond `Mathf.Min` from UnityEngine, which is already imported.

For the distance I pick 1200. The popup is built from -320, 620 to 320, -470, so it is probably 1090 units tall. A drop larger than that should carry the whole box below where it started. I keep the distance in a constant next to a `BLACK_ALPHA` constant for the 0.75f that is already used. The file uses upper-case names for constants, as `ResourceLoader.MUSIC_TITLE` shows, so I follow that style.

Here is how the close plays out. On the first closing frame `closeT` goes from 0 to 0.1, so everything moves by -1200 × 0.01 = -12 and the background alpha becomes 0.75 × 0.9 = 0.675. On the second frame the move is -1200 × (0.04 − 0.01) = -36. I clamp `closeT` with `Mathf.Min(closeT + 0.1f, 1)`. Adding 0.1f ten times can land just past 1 in floating point, and the clamp makes the last step land exactly on 1. At that point the summed movement is -1200, the alpha is 0, and `closeT >= 1` triggers `Clear()`. Under the present code, the same tap removes everything in the frame it is pressed.

Opening changes as well. The constructor now sets the background alpha to 0, and `Update` sets it to `BLACK_ALPHA * Mathf.Min(t, 1)` every frame. On the first frame `t` is 0.1, so the alpha is 0.075. From about the tenth frame on it stays at 0.75, which is where it sits today. Setting the alpha every frame after that is cheap, and it avoids keeping an extra flag for whether the fade-in is done.

The state is a `closing` flag plus `closeT`, both reset in the constructor next to the other animation defaults. In `Update` I still call `base.Update()` first, because the base class probably handles the elements and input. Then, if `closing` is set, I run the closing step and return. That skips the ease-in and the language redraw. The language cannot change during closing anyway, and a language redraw followed by `Clear()` in the same frame would be wasted work.

The "close_settings" case still calls `game.saveDataManager.Save()` immediately. Only the teardown waits. That way the music and sound toggles are stored at the moment the player commits to closing, even if the scene changes before the slide ends. The case then sets `closing = true` and `closeT = 0`. The comment on that case still holds, and I add one saying that `Update` clears the panel once the slide has finished.

With the panel staying alive for about eleven frames after the tap, its buttons remain on screen and can still be pressed. This is the main edge case the animation creates. A second tap on close would save again and restart the slide. A tap on "toggle_music" mid-slide would flip a setting after it had already been saved. A tap on "change_language" would write a new language after the save. So `DoAction` returns immediately while `closing` is set. The rule is that once the player asks to leave, the panel is inert.

I leave `Clear()` itself alone. It is public and overrides the base, so other code, such as the UI switching to another sub-UI, probably calls it directly. Those callers should keep getting the immediate teardown they get today. If something calls `Clear()` partway through the slide, `game.ui.sub` becomes null and `Update` is probably no longer called, so the half-finished slide simply stops. Because `Clear()` is still the only teardown path, the title rebuild and the ad reappearing now happen once the slide ends, not on the tap. The ad staying hidden until the panel is gone matches the intent of the comment that hides it.

`languageNames` is untouched. Code elsewhere indexes it by `(int)game.language` to build hash tags, and `UI` creates this class with `new UISettings(main, game)`, so neither the constructor signature nor the list changes. The comment at the top of the class describes Update easing the panel in and closing saving settings. I rewrite those sentences to mention the background fade-in, the slide out and the delayed `Clear`, so the comment stays true.

A test should pin down several things. `Clear()` must run only once `closeT` reaches 1, which is about eleven frames after the tap, and exactly once. The summed vertical movement applied during closing should be -1200. The background alpha should fall from 0.75 to 0 across the slide and rise from 0 to 0.75 during the first frames after opening. Any action sent while closing, including a second "close_settings", must leave the save data and the language unchanged. `Save()` should be called once, at the tap, and not again when the slide ends.

@@ -1,10 +1,12 @@
 /*
  * Settings popup over the title room: music and sound toggles, language cycling, review, purchase
  * restore, a contact mail and a follow link. The constructor hides the title's ad and Clear shows
- * it again. Update eases the panel in and, whenever language differs from the last value drawn,
+ * it again. Update eases the panel in, fades the gray background in and, whenever language
+ * differs from the last value drawn,
  * reloads the fonts and texts of every button and text element, so "change_language" only writes
- * the new language and the redraw follows on the next frame. Closing saves settings, and if the
- * language changed the title rebuilds its UI.
+ * the new language and the redraw follows on the next frame. Closing saves settings at once, then
+ * the panel drops out of view while the background fades out, and only after that Clear runs; if
+ * the language changed the title then rebuilds its UI. Buttons do nothing while the panel leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 	float t;
 	float uiY;
 	float uiPrevY;
+	/// <summary>
+	/// Progress of the closing slide, from 0 to 1; only advances once closing is true.
+	/// </summary>
+	float closeT;
+	/// <summary>
+	/// Set when close is tapped; from then on the panel slides away and ignores every action.
+	/// </summary>
+	bool closing;
+	/// <summary>
+	/// Alpha of the gray background once it has fully faded in.
+	/// </summary>
+	const float BLACK_ALPHA = 0.75f;
+	/// <summary>
+	/// How far the panel drops when closing; more than the popup's own height so it leaves the view.
+	/// </summary>
+	const float CLOSE_DISTANCE = 1200f;
 	string supportCode;
 	Popup popup;
 	Instance black;
@@ -41,6 +59,8 @@
 		t = 0;
 		uiY = 0;
 		uiPrevY = 0;
+		closeT = 0;
+		closing = false;
 		supportCode = game.DecryptedUserId();
 		startLanguage = language;
 		prevLanguage = -1;
@@ -57,7 +77,8 @@
 		black = new Instance(0, 0);
 		Image.Set(black, "black");
 		Image.SetScale(black, 12);
-		Image.SetAlpha(black, 0.75f);
+		// Starts invisible; Update fades it in together with the panel.
+		Image.SetAlpha(black, 0);
 		Position.SetDepth(black, defaultDepth + 4);
 		//hide ad to easier maneuver around
 		title = (Title)game.currentRoom;
@@ -74,6 +95,10 @@
 	}
 	public override void Update() {
 		base.Update();
+		if (closing) {
+			UpdateClosing();
+			return;
+		}
 		t += 0.1f;
 		uiPrevY = uiY;
 		// t grows by 0.1 per frame; only the change since the last frame is applied, so every
@@ -83,6 +108,8 @@
 		popup.Move(0, uiY - uiPrevY);
 		textLang.Move(0, uiY - uiPrevY);
 		textLang2.Move(0, uiY - uiPrevY);
+		// The background reaches its full alpha over the same frames the panel eases in.
+		Image.SetAlpha(black, BLACK_ALPHA * Mathf.Min(t, 1));
 		int intLanguage = (int)language;
 		if (prevLanguage != intLanguage) {
 			//update text
@@ -109,7 +136,32 @@
 			prevLanguage = intLanguage;
 		}
 	}
+	/// <summary>
+	/// Drops the popup and everything on it out of view while the background fades, then clears
+	/// the settings once the slide is complete.
+	/// </summary>
+	private void UpdateClosing() {
+		float prevT = closeT;
+		// Clamped so the last step lands exactly on 1 despite float rounding.
+		closeT = Mathf.Min(closeT + 0.1f, 1);
+		// Quadratic ease-in: the panel starts slowly and speeds up as it leaves; as with the
+		// opening, only the change since the last frame is applied.
+		float dy = -CLOSE_DISTANCE * (closeT * closeT - prevT * prevT);
+		Move(0, dy);
+		popup.Move(0, dy);
+		textLang.Move(0, dy);
+		textLang2.Move(0, dy);
+		Image.SetAlpha(black, BLACK_ALPHA * (1 - closeT));
+		if (closeT >= 1) {
+			Clear();
+		}
+	}
 	public override void DoAction(string action, int param = 0) {
+		// Once the panel is leaving its buttons no longer respond, so a second tap on close cannot
+		// save or clear twice and no setting changes after it was saved.
+		if (closing) {
+			return;
+		}
 		switch (action) {
 			//open Twitter
 			case "twitter":
@@ -177,7 +229,9 @@
 			case "close_settings":
 				// Saving here stores the music and sound toggles, which change only in memory.
 				game.saveDataManager.Save();
-				Clear();
+				// The panel slides away first; Update clears it once the slide has finished.
+				closing = true;
+				closeT = 0;
 				break;
 		}
 	}
